The method that serves one console viewer mixes two jobs: following the hub's output (subscription, hand-over between threads, buffered lines, then live ones) and writing to the pipe. The same write statement appears twice, and one cleanup block covers both jobs. Separate them so each can be read and changed on its own. Viewers must receive exactly the same lines in the same order.

ServeViewerAsync currently creates an unbounded channel, subscribes a local OnLine handler to output.LineAdded, opens a StreamWriter on the pipe, writes everything from output.Snapshot(), and then writes everything the channel delivers. Both loops have the same body, a WriteLineAsync of the line, because the source of lines changes halfway while the destination does not. The finally block then undoes two unrelated things: the event subscription and the pipe. Anyone altering how lines are written has to do it twice, and anyone altering the subscription has to work inside pipe error handling.

What the method really wants is one sequence of lines: the buffered ones, then the live ones. I give that sequence its own private async iterator, FollowAsync, which owns the channel, the handler and the unsubscription. ServeViewerAsync keeps the writer, the exception filter and the disposal of the server, with a single loop between them. I considered pushing the snapshot into the channel so that one reader covers both, but the handler is already attached when the snapshot is taken, so a live line could land ahead of buffered ones. A small helper around WriteLineAsync would hide the repetition but leave the two lifetimes tangled.

The order inside the iterator has to stay as it is: subscribe first, snapshot second. Reversed, a line arriving between the two steps would be lost. Take a buffer holding "a" and "b", with "c" arriving once the viewer is connected. Today the first loop writes "a" and "b" and the second writes "c". With the iterator, the single loop receives "a", "b", "c" and writes the same three lines. With an empty buffer and one later line "x", both forms write only "x".

The endings need care. If the viewer closes, WriteLineAsync throws in the loop body; await foreach then disposes the iterator, which runs its finally and detaches the handler before the exception reaches the existing filter. If the token is cancelled while waiting, ReadAllAsync throws OperationCanceledException through the iterator, with the same cleanup and the same catch. The only shift is that the handler now detaches just before the writer is disposed instead of just after, which affects no line that would have been written. The token parameter carries EnumeratorCancellation, as the compiler expects on an async iterator, and that attribute needs the System.Runtime.CompilerServices import.

Serve keeps its signature, so the application's startup and the instance test that runs a viewer against it need no change. A test worth having pins the order across the hand-over: buffered lines first, then one added after connecting. A second could connect a viewer, drop it, add more lines and check that another viewer still gets everything, since a departed viewer must not disturb the rest.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO.Pipes;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Channels;
@@ -42,18 +43,10 @@
 
     private static async Task ServeViewerAsync(NamedPipeServerStream server, HubOutputBuffer output, CancellationToken cancellationToken)
     {
-        // Lines arrive on any thread; the channel hands them to this viewer's writer in order.
-        Channel<string> lines = Channel.CreateUnbounded<string>();
-        void OnLine(string line) => lines.Writer.TryWrite(line);
-        output.LineAdded += OnLine;
-
         try
         {
             await using StreamWriter writer = new(server, new UTF8Encoding(false)) { AutoFlush = true };
-            foreach (string line in output.Snapshot())
-                await writer.WriteLineAsync(line);
-
-            await foreach (string line in lines.Reader.ReadAllAsync(cancellationToken))
+            await foreach (string line in FollowAsync(output, cancellationToken))
                 await writer.WriteLineAsync(line);
         }
         catch (Exception exception) when (exception is OperationCanceledException or IOException or ObjectDisposedException)
@@ -62,8 +55,32 @@
         }
         finally
         {
+            await server.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Yields the buffered output, then each new line until cancelled.
+    /// </summary>
+    private static async IAsyncEnumerable<string> FollowAsync(HubOutputBuffer output, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // Lines arrive on any thread; the channel hands them to this viewer's writer in order.
+        // Subscribing before the snapshot keeps a line that arrives in between from being lost.
+        Channel<string> lines = Channel.CreateUnbounded<string>();
+        void OnLine(string line) => lines.Writer.TryWrite(line);
+        output.LineAdded += OnLine;
+
+        try
+        {
+            foreach (string line in output.Snapshot())
+                yield return line;
+
+            await foreach (string line in lines.Reader.ReadAllAsync(cancellationToken))
+                yield return line;
+        }
+        finally
+        {
             output.LineAdded -= OnLine;
-            await server.DisposeAsync();
         }
     }
 
